Saving several pet item records today means one call per item, and each call reads the whole save file, changes one record and writes the whole file back. I want a way to add or replace many records at once, with a single read and a single write.

The class keeps every record in one JSON array file. `Save` calls `GetList` to load and parse the whole file, finds or appends the record for `itemId`, sets its four fields, and calls `Write` to serialise and store the whole array again. Callers save items one at a time through `Save`. Each call costs a full load and a full store, so updating n items reads and writes the file n times. Nothing lets a caller hand over a batch.

I will add a public `SaveAll` that takes a list of `MWPetItem` records. It loads the file once, applies each record with the same rule `Save` uses, and writes once. To keep that rule in one place, I will move the find-or-append-then-assign logic out of `Save` into a private `Upsert` helper that works on a list already in memory. `Save` then becomes load, `Upsert`, write. Its behaviour and signature stay exactly as they are, so existing calls compile and produce the same file. I prefer this to having `SaveAll` loop over `Save`, because that would keep the n reads and writes the feature is meant to remove.

For edge cases, duplicate ids in the batch are applied in order, so the last one wins. That matches what successive `Save` calls give. An empty batch returns before touching storage, so it does not create an empty file where none existed. Ids the batch does not mention are left untouched. A test should check that a mixed batch updates the existing records and appends the new ones. It should also check that an empty batch leaves the file as it was.

As an example, start with a file holding only A, unlocked with `BoughtCount` 0. Today, saving A with count 2 and a new B takes two `Save` calls, which means two parses and two writes, and ends with [A(2), B]. With `SaveAll([A(2), B])` the file ends as the same [A(2), B] after one parse and one write.

@@ -50,6 +50,39 @@
         public static void Save(string itemId, bool isUnlocked, bool isNewUnlocked, bool isActive, int boughtCount)
         {
             List<MWPetItem> list = GetList();
+            Upsert(list, itemId, isUnlocked, isNewUnlocked, isActive, boughtCount);
+            Write(list);
+        }
+
+        /// <summary>
+        ///  Adds or replaces the records of all these items, reading and writing the file only once.
+        /// </summary>
+        public static void SaveAll(List<MWPetItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            List<MWPetItem> list = GetList();
+            foreach (MWPetItem i in items)
+            {
+                Upsert(list, i.ItemId, i.IsUnlocked, i.IsNewUnlocked, i.IsActive, i.BoughtCount);
+            }
+            Write(list);
+        }
+
+        /// <summary>
+        ///  Removes the record of this item.
+        /// </summary>
+        public static void Delete(string itemId)
+        {
+            List<MWPetItem> list = GetList();
+            list.RemoveAll(x => x.ItemId == itemId);
+            Write(list);
+        }
+
+        private static void Upsert(List<MWPetItem> list, string itemId, bool isUnlocked, bool isNewUnlocked, bool isActive, int boughtCount)
+        {
             MWPetItem o = list.Find(x => x.ItemId == itemId);
             if (o == null)
             {
@@ -61,17 +94,6 @@
             o.IsNewUnlocked = isNewUnlocked;
             o.IsActive = isActive;
             o.BoughtCount = boughtCount;
-            Write(list);
-        }
-
-        /// <summary>
-        ///  Removes the record of this item.
-        /// </summary>
-        public static void Delete(string itemId)
-        {
-            List<MWPetItem> list = GetList();
-            list.RemoveAll(x => x.ItemId == itemId);
-            Write(list);
         }
 
         private static void Write(List<MWPetItem> list)
